When one page-label range in the text has a mistake, the error does not say where. A malformed page number or start number gives only the framework's general parse message, and a line with the wrong number of values gives a sentence that fits every line. With many ranges, the user has to check each one by eye.

Errors about a single range's text should give its line number as counted in the box, blank lines included. For an unreadable value, they should also name the field and quote what was typed. Accepted input and the exception types thrown should stay as they are.

Read cuts the text at every carriage return and line feed, throws away the empty pieces and parses each remaining piece inside a Select. When something is wrong with a piece, there are two kinds of failure. A wrong number of values raises an ArgumentException with a fixed sentence that asks for four values. A bad number or style goes straight through int.Parse or Enum.Parse, so the message is the framework's own. Neither mentions which line is at fault, because by then the position is gone.

The position is lost at the split. RemoveEmptyEntries drops blank lines before anything counts them, so simply adding an index to the existing Select would give the wrong number as soon as the user separates ranges with an empty line. Splitting on the two characters separately has the same trouble from the other side: a Windows line break would produce an extra empty piece, and keeping the empties would count each line twice. So I split on the whole "\r\n" first, then on a lone "\r" or "\n", keep the empties, attach numbers, and only then filter out zero-length lines. The surviving lines are the same ones as today, and the check that returns null for no lines and no bound source still sees the same count.

For example, take a text with a valid range on the first line, nothing on the second, and "5x,Foo,,1" on the third. Today the second surviving piece reaches int.Parse("5x"), which throws a FormatException complaining about the input format. With the new lines the piece carries number 3, and the message becomes 第3行的物理起始页“5x”无效。 If the page is corrected to 5 and Foo is not a known style, the next failure is 第3行的样式“Foo”无效。 A third line reading "5,Foo,1" splits into three parts and gets the existing four-value sentence with 第3行： in front.

I considered switching to TryParse and throwing one exception type for everything. It is shorter, but it would turn the FormatException and OverflowException that int.Parse raises into something else, and code that calls Read may well tell them apart. Keeping the parse calls and rethrowing the same type with a better message avoids that question, and the original exception stays attached as the inner one. Enum.Parse can raise both ArgumentException and, for an enormous digit string, OverflowException, so a single helper that handles all three types serves every field.

The helper takes the raw text, the line number, the field name and the parse function. It quotes the text as typed, before the style is trimmed, so a stray space in the style shows up in the message. The prefix needs no parsing and is passed on untouched, spaces included. The order of evaluation remains page, style, start number, so a line with several mistakes reports the leftmost one first.

A line holding only spaces is not empty, so it still fails the count check, now with its number. That is useful, since such a line is almost impossible to find by looking. I leave it as an error because accepting it would change what counts as valid input.

Errors from PdfPageLabelProcessor.Validate are outside this. They concern the set of ranges as a whole, arrive after parsing has succeeded, and I would have to guess at their wording to map them to lines. The messages go through UiText like the existing ones; if it relies on a table of translations, the new strings probably need entries there, which still has to be checked.

A test should pin the number with blank lines before the faulty one, for both "\r\n" and "\n" breaks, and check that a bad start number still surfaces as FormatException and an oversized one as OverflowException, each naming 起始编号. It should also confirm that valid text containing blank lines yields the same ranges as before.

@@ -4,7 +4,8 @@
  * the text from a listing read from a PDF and records its hash and page count, which Read passes
  * on and the preview button needs. Load from saved options resets the page count, so preview fails
  * until a source is read again. Editing the text clears the preview, so it never shows labels for
- * stale ranges.
+ * stale ranges. A line that cannot be parsed is reported by its number in the text box, blank
+ * lines counted, together with the field and the text that was typed.
  */
 using System;
 using System.Globalization;
@@ -70,10 +71,18 @@
             string.Join(",", range.PhysicalPage.ToString(CultureInfo.InvariantCulture), range.Style.ToString(), range.Prefix, range.StartNumber.ToString(CultureInfo.InvariantCulture))));
     }
 
-    /// <summary>Null when no range is entered and no source is bound.</summary>
+    /// <summary>
+    /// Null when no range is entered and no source is bound. A line that cannot be parsed throws
+    /// with its line number in the message.
+    /// </summary>
     public PdfPageLabelOptions? Read()
     {
-        var lines = RangesText.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines are dropped only after numbering, so a reported number matches the line the
+        // user counts in the text box.
+        var lines = RangesText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+            .Select((text, index) => (Text: text, Number: index + 1))
+            .Where(line => line.Text.Length > 0)
+            .ToArray();
         if (lines.Length == 0 && _sourceSha256 is null) return null;
         var options = new PdfPageLabelOptions
         {
@@ -84,12 +93,32 @@
                 // "5,style,,1" still gives four parts, but an extra comma fails the count check.
                 // The style is trimmed and matched ignoring case, while the prefix is kept exactly
                 // as typed, spaces included.
-                var parts = line.Split(',');
-                if (parts.Length != 4) throw new ArgumentException(UiText.T("每个页标签区段须有 物理起始页,样式,前缀,起始编号 四个值。"));
-                return new PdfPageLabelRange(int.Parse(parts[0], CultureInfo.InvariantCulture), Enum.Parse<PdfPageLabelStyle>(parts[1].Trim(), true), parts[2], int.Parse(parts[3], CultureInfo.InvariantCulture));
+                var parts = line.Text.Split(',');
+                if (parts.Length != 4) throw new ArgumentException(UiText.F($"第{line.Number}行：") + UiText.T("每个页标签区段须有 物理起始页,样式,前缀,起始编号 四个值。"));
+                return new PdfPageLabelRange(
+                    ParseField(parts[0], line.Number, UiText.T("物理起始页"), text => int.Parse(text, CultureInfo.InvariantCulture)),
+                    ParseField(parts[1], line.Number, UiText.T("样式"), text => Enum.Parse<PdfPageLabelStyle>(text.Trim(), true)),
+                    parts[2],
+                    ParseField(parts[3], line.Number, UiText.T("起始编号"), text => int.Parse(text, CultureInfo.InvariantCulture)));
             }).ToArray()
         };
         PdfPageLabelProcessor.Validate(options, _pageCount);
         return options;
     }
+
+    /// <summary>
+    /// Parses one value of a range line. A failure keeps its exception type, but its message names
+    /// the line, the field and the text as typed.
+    /// </summary>
+    private static T ParseField<T>(string text, int lineNumber, string field, Func<string, T> parse)
+    {
+        string Describe() => UiText.F($"第{lineNumber}行的{field}“{text}”无效。");
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException exception) { throw new FormatException(Describe(), exception); }
+        catch (OverflowException exception) { throw new OverflowException(Describe(), exception); }
+        catch (ArgumentException exception) { throw new ArgumentException(Describe(), exception); }
+    }
 }
